A FieldMDP transform parameters element stores which form fields a signature locks, but callers get only the raw Action and Fields entries. They must pair the two correctly by hand and work out for themselves whether a given field is covered, including fields beneath a named parent. We want callers to be able to state the scope (all fields, only some, or all but some) in one step, and to ask whether a fully qualified field name is locked. Validation should also report Include or Exclude with no Fields entry, and empty field names, which pass silently today.

The element describes a lock scope through two entries that only make sense together. Action is one of All, Include or Exclude, and Fields supplies the names that Include and Exclude refer to. What the class offers for them is a pair of independent properties: EntryAction wraps GetName and SetName, and EntryFields wraps a cached string array. Nothing connects them, so the meaning of the pair is left to each caller.

That gap shows up in three ways. Someone building a signature has to write both entries and keep them consistent. Someone inspecting a signature has to interpret the action, walk the names and decide how nested fields are treated. And validation looks at each entry alone, so a combination that makes no sense is not noticed where the entries are checked.

The validation case is the easiest to see. Take a dictionary with Action set to Include and no Fields entry. Under the present lines entryAction is an accepted value, entryFields is null, and the whole block that reads the names is skipped, so this code reports nothing about Fields. With the new condition placed straight after EntryFields is read, the same dictionary leads to ReportMissingRequiredEntry while the context is on Fields. With Action set to All and no Fields entry, the condition is false and nothing is reported, which is right because All needs no names.

I make that check depend on the action and do not report every missing Fields. An unconditional report would flag All documents that are perfectly meaningful. If Action is missing or holds something unknown, I also stay quiet about Fields, because the action itself is already the problem and whether names are needed cannot be decided. One thing still has to be checked: whether the base validation already reports absent required entries. Probably it does not, since this method handles Action itself, but if it did there would be two reports for one fault.

The item loop currently reads each name into a variable and does nothing more with it. The read probably serves to let the array element check types through its validation context, so I keep it exactly where it is. I add a test for a name of length zero and pass it to ReportIncorrectEntryValue. An empty string cannot identify a form field, so it contributes nothing to the scope. A null item is left alone there, because a wrong type is probably already reported by the read.

For writing the scope I want one operation per intention: LockAllFields, LockFields and LockAllFieldsExcept. An alternative is a single method taking the action as a string, but that merely moves the magic names into the caller's code and invites misspelling. An enum would be tidier than a string, yet it would add a second public vocabulary beside EntryAction, which must stay a string for existing callers. Three named methods say what happens without either drawback.

All three end in SetScope, which writes Fields and then Action. For All I write an empty array and do not leave the old one in place. If an element first locks a handful of names and is then switched to everything, stale names would remain in the dictionary and confuse anyone reading it. Assigning null to EntryFields might remove the entry, but I cannot take that for granted from the property alone. An empty array also agrees with the required list, where Fields is present whatever the action, and I extend the comment there to say so.

The names passed in are copied into a fresh list before anything is written. That matters for two reasons. A null or empty name raises an ArgumentException while the element is still untouched, so a bad call does not leave half a scope behind. And a caller can pass EntryFields itself, for instance to turn an Include into an Exclude with the same names, without the source being altered as it is read. Duplicates are dropped and the first occurrence keeps its position, so the stored order follows what the caller gave.

For reading the scope, IsFieldLocked takes a fully qualified name and answers from EntryAction. All gives true, Include gives true when the name is listed, and Exclude gives the opposite. Any other action, including a missing one, raises InvalidOperationException. I consider returning false there, but that would present a damaged dictionary as a clear statement that the field may change. A caller who wants to tolerate damage can look at EntryAction first.

The matching rule is the part that deserves most care. Field names are hierarchical, with a period between the levels, and naming a parent is naturally read as covering everything beneath it. So a listed name matches when it equals the queried name or when the queried name continues with a period right after it. Suppose Action is Exclude and Fields holds only Applicant. Asking about Applicant.Name finds a period at index 9, so the field is listed and IsFieldLocked returns false. Asking about ApplicantName finds the letter N at that index, so it is not listed and the answer is true. A plain prefix test would get the second one wrong, and plain equality would get the first one wrong. Today neither question has an answer beyond the raw strings.

Comparison is ordinal, because these are identifiers and not text for display, and a culture-sensitive prefix test could give different answers on different machines. Null and empty entries in a stored array are skipped in the matcher, so an odd document does not break the query. If Fields is missing altogether, the matcher treats it as an empty list: Include then locks nothing and Exclude locks everything. That follows the literal reading of each action, while validation is the place that calls the document wrong.

The action names now serve in several places, so I put them in private constants and use them in the validation condition as well. The accepted values are the same three, and null still falls through that condition as before. The setters remain unrestricted: EntryAction and EntryFields take whatever they take now, and code that writes them directly keeps working. I only let the comment on EntryFields point out how the two relate. V is not touched by the scope methods, since it states a version and not a scope, and a caller still sets EntryV separately.

On the outside, SignatureReferenceElement creates this element from an atom and a host, and nothing about that construction is affected. What existing callers may notice is confined to validation, where documents with Include or Exclude and no Fields, or with an empty name, now produce a report. That is the wanted effect, but it is a visible difference and worth stating plainly.

Tests should pin the matching rule first: an exact name, a child, a sibling that merely shares the opening letters, and a different letter case, each under Include and Exclude. They should then check that each scope method leaves the expected Action and Fields, that moving from some names to all leaves an empty array, that passing the element's own EntryFields works, and that a rejected name leaves both entries as they were. For validation, Include without Fields should report once, All without Fields should not report it, and an empty name should be reported as an incorrect value.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// Field mdp TransformParameters Element (See PDF 32000-1:2008 12.8.2.2.3 Page 487)
+	///
+	/// The Action and Fields entries together define which form fields are locked. Use LockAllFields,
+	/// LockFields or LockAllFieldsExcept to set both at once and IsFieldLocked to query the result.
 	///
 	/// Version History
 	///
@@ -26,6 +29,19 @@
 		protected AtomicArrayElement<string> mEntryFields = null;
 
 		/// <summary>
+		/// Action which locks every field.
+		/// </summary>
+		private const string ActionAll = "All";
+		/// <summary>
+		/// Action which locks only the fields named in Fields.
+		/// </summary>
+		private const string ActionInclude = "Include";
+		/// <summary>
+		/// Action which locks every field except those named in Fields.
+		/// </summary>
+		private const string ActionExclude = "Exclude";
+
+		/// <summary>
 		/// Create a new FieldMDPTransformParametersElement.
 		/// </summary>
 		public FieldMDPTransformParametersElement()
@@ -85,7 +101,9 @@
 		/// <param name = "entries">entries list</param>
 		internal override void GetRequiredEntries(List<string> entries)
 		{
-			// Action and Fields are appended to whatever the base reports as required.
+			// Action and Fields are appended to whatever the base reports as required. Fields is
+			// listed whatever the Action, so the scope methods always write it, if only as an
+			// empty array.
 			base.GetRequiredEntries(entries);
 			entries.AddRange
 			(
@@ -149,10 +167,13 @@
 				// report for the same entry.
 				if (entryAction == null)
 					validation.ReportMissingRequiredEntry();
-				if (entryAction != "All" && entryAction != "Include" && entryAction != "Exclude" && entryAction != null)
+				if (entryAction != ActionAll && entryAction != ActionInclude && entryAction != ActionExclude && entryAction != null)
 					validation.ReportIncorrectEntryValue(entryAction);
 				validation.Start("Fields");
 				var entryFields = EntryFields;
+				// Include and Exclude refer to the names in Fields. All needs no names.
+				if (entryFields == null && (entryAction == ActionInclude || entryAction == ActionExclude))
+					validation.ReportMissingRequiredEntry();
 				if (entryFields != null)
 				{
 					var count = entryFields.Count;
@@ -164,6 +185,9 @@
 						for (var i = 0; i < count; i++)
 						{
 							var item = entryFields[i];
+							// An empty name cannot identify a field.
+							if (item != null && item.Length == 0)
+								validation.ReportIncorrectEntryValue(item);
 						}
 					}
 					finally
@@ -196,13 +220,119 @@
 		/// </summary>
 		public	string	EntryAction { get { return GetName("Action"); } set { SetName("Action", value); } }
 		/// <summary>
-		/// Get and set entry Fields.
+		/// Get and set entry Fields. The names are those locked when Action is Include and those
+		/// left unlocked when Action is Exclude.
 		/// </summary>
 		public	IList<string> EntryFields { get { if (mEntryFields == null) mEntryFields = GetAtomicArrayElement<string>("Fields", false, AtomicTypes.Strings); return mEntryFields; } set { mEntryFields = SetAtomicArrayElement("Fields", AtomicTypes.Strings, mEntryFields, value); } }
 		/// <summary>
 		/// Get and set entry V.
 		/// </summary>
 		public	string	EntryV { get { return GetName("V"); } set { SetName("V", value); } }
+
+		/// <summary>
+		/// Lock every field in the document.
+		/// </summary>
+		public void LockAllFields()
+		{
+			// The empty array replaces any names left over from an earlier scope.
+			SetScope(ActionAll, new List<string>());
+		}
+
+		/// <summary>
+		/// Lock only the given fields and the fields beneath them.
+		/// </summary>
+		/// <param name="fieldNames">fully qualified field names</param>
+		public void LockFields(IEnumerable<string> fieldNames)
+		{
+			SetScope(ActionInclude, CopyFieldNames(fieldNames));
+		}
+
+		/// <summary>
+		/// Lock every field except the given fields and the fields beneath them.
+		/// </summary>
+		/// <param name="fieldNames">fully qualified field names</param>
+		public void LockAllFieldsExcept(IEnumerable<string> fieldNames)
+		{
+			SetScope(ActionExclude, CopyFieldNames(fieldNames));
+		}
+
+		/// <summary>
+		/// Determine whether a field is locked by the current Action and Fields.
+		/// </summary>
+		/// <param name="fieldName">fully qualified field name</param>
+		/// <returns>true if the field is locked</returns>
+		public bool IsFieldLocked(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+				throw new ArgumentException("Field name is required");
+			switch (EntryAction)
+			{
+			case ActionAll:
+				return true;
+			case ActionInclude:
+				return IsFieldListed(fieldName);
+			case ActionExclude:
+				return !IsFieldListed(fieldName);
+			default:
+				// A missing or unknown Action says nothing about the field, so no answer is given.
+				throw new InvalidOperationException("Action does not define which fields are locked");
+			}
+		}
+
+		/// <summary>
+		/// Determine whether Fields names a field or one of its ancestors.
+		/// </summary>
+		/// <param name="fieldName">fully qualified field name</param>
+		/// <returns>true if the field is covered by an item of Fields</returns>
+		private bool IsFieldListed(string fieldName)
+		{
+			var entryFields = EntryFields;
+			if (entryFields == null)
+				return false;
+			var count = entryFields.Count;
+			for (var i = 0; i < count; i++)
+			{
+				var name = entryFields[i];
+				if (string.IsNullOrEmpty(name) || !fieldName.StartsWith(name, StringComparison.Ordinal))
+					continue;
+				// A shared prefix counts only if it ends where a level of the field name ends.
+				if (fieldName.Length == name.Length || fieldName[name.Length] == '.')
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Check and copy field names, dropping duplicates and keeping the order.
+		/// </summary>
+		/// <param name="fieldNames">fully qualified field names</param>
+		/// <returns>independent list of names</returns>
+		private static List<string> CopyFieldNames(IEnumerable<string> fieldNames)
+		{
+			if (fieldNames == null)
+				throw new ArgumentNullException("fieldNames");
+			var result = new List<string>();
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var fieldName in fieldNames)
+			{
+				if (string.IsNullOrEmpty(fieldName))
+					throw new ArgumentException("Field names must not be empty");
+				if (seen.Add(fieldName))
+					result.Add(fieldName);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Write Fields and Action together.
+		/// </summary>
+		/// <param name="action">action name</param>
+		/// <param name="fieldNames">checked field names</param>
+		private void SetScope(string action, List<string> fieldNames)
+		{
+			EntryFields = fieldNames;
+			EntryAction = action;
+		}
 
 		/// <summary>
 		/// Clear cache.
